The collections module's plan-processing messages never say which plan they are about. The calculation and execution error texts are meant to have a cause glued onto their end. The success notices, the "at least one plan" failure and the invalid-step errors carry no parameters. When several plans run together, users cannot tell which plan failed, how many failed, or which step is wrong. Translators also cannot reorder the glued-on text. We want localizable message patterns that name the plan, step and counts. The existing texts must stay exactly as they are.

This file holds two static classes of const strings. `TALNEMEXError` holds the error texts and `TALNEMEXMessages` holds labels, questions and patterns. Both carry `PXLocalizable`, so every public const in them goes into the translation set with no further registration. Some entries are already format patterns: `ERROR_ON_DETAIL_LINE` takes `{0}` and `{1}`, and `NOTIFICATION_TEMPLATE_MISSING` takes the step as `{0}`. Adding patterns here is the module's normal way to add text.

The main weakness is in the plan-processing texts. The summary above `PLAN_ERROR_CALCULATING` and `PLAN_ERROR_EXECUTING` says outright that they end in a colon and a space so the cause can be appended directly. That concatenation fixes the word order of the whole sentence in every language. A translator only sees "Error executing plan: " and has to assume something follows. Nothing in the text says which plan it is. A run over several plans therefore yields several identical prefixes with different tails.

The success side has the same gap. The summary above `PLAN_CALCULATING_SUCCESS`, `PLAN_EXECUTING_SUCCESS` and `PLAN_CALCULATING_WARNING` states that none of them takes a parameter. "Plan calculated successfully" says nothing about which plan or how much it produced. `PLAN_PROCESSING_ERROR` reads "At least one plan hasn't been processed." That is the vaguest possible report when the processing code probably knows exactly how many of the selected plans failed.

The step errors are also vague. `INVALID_STEP_ACTION` and `INVALID_STEP_NUMBER` are fixed sentences, and `CUSTOMER_PLAN_RELATION_NOT_FOUND` names neither party. Meanwhile `NOTIFICATION_TEMPLATE_MISSING` in the other class already names the step. So the module handles one step-level problem properly and leaves its neighbours vague.

I want new patterns that name the plan, the step or the counts, placed next to the texts they refine. I will not rewrite the existing strings. For a localizable const, the text is also the lookup key for existing translations. Callers probably still concatenate onto `PLAN_ERROR_EXECUTING` and show `PLAN_CALCULATING_SUCCESS` as is. Turning "Error executing plan: " into a pattern with `{0}` would make those callers show a raw placeholder. So every existing constant keeps its name and its exact text. That includes the misspelled "Notfication" in `NOTIFICATION_TEMPLATE_MISSING`. The new plan-aware variant spells the word correctly, because it is a fresh key.

I also consider a single generic pattern such as "{0}: {1}" for every detail message. It would be fewer constants, but it gives translators no sentence to work with, which defeats the point. Whole sentences per situation are what the `ERROR_ON_DETAIL_LINE` style already does, so I follow it.

For names, I use suffixes that read as refinements of the original: `_FOR_PLAN`, `_FOR_STEP` and `_COUNT`. Someone scanning the file will then find the variant directly under the constant it extends. The error patterns become `PLAN_ERROR_CALCULATING_FOR_PLAN` = "Error calculating plan {0}: {1}" and `PLAN_ERROR_EXECUTING_FOR_PLAN` = "Error executing plan {0}: {1}". The count pattern is `PLAN_PROCESSING_ERROR_COUNT` = "{0} of {1} plans haven't been processed.". The detail-line pattern is `ERROR_ON_DETAIL_LINE_FOR_PLAN` = "Error on detail line {0} of plan {1}: {2}".

Placeholder order needs a rule, because callers must pass arguments in the right sequence. For the plan errors the plan is `{0}` and the cause is `{1}`, matching the reading order of the old prefix. For anything tied to a step, the step stays `{0}` and the plan is `{1}`, mirroring `NOTIFICATION_TEMPLATE_MISSING`. For the detail-line variant, the line stays `{0}` as in `ERROR_ON_DETAIL_LINE`, the plan becomes `{1}` and the cause moves to `{2}`. The customer-plan variant takes the customer as `{0}` and the plan as `{1}`, in the order the old text names them. I will document each order in the summary above the constants.

Take a failed execution with plan P01 whose cause is the text of `INVALID_CUSTOMER`. Today the concatenation yields "Error executing plan: Customer doesn't exist". With the new pattern and arguments P01 and that cause, it yields "Error executing plan P01: Customer doesn't exist". A translation can now put P01 and the cause anywhere in the sentence.

For a batch where 2 of 5 plans fail, the old text still says "At least one plan hasn't been processed." The counted pattern gives "2 of 5 plans haven't been processed.". A calculation of P01 producing 12 lines gives "Plan P01 calculated successfully: 12 lines" in place of the bare "Plan calculated successfully". Plan execution is what gives access to the activities, per `REQUIRE_RUN_FIRST`. So the execution success pattern reports activities: "Plan {0} executed successfully: {1} activities created". The warning variant says "Calculation of plan {0} didn't generate any results".

Three comments become false or incomplete. The summary above the success notices says none of them takes a parameter, which is no longer true of the whole group once the variants sit below it. I will narrow it to "the three constants directly below" and give the variants their own summary. The colon summary above `PLAN_ERROR_CALCULATING` still describes those two constants correctly. I extend it to point at the plan-aware patterns as the form to use when the plan is known. The file header mentions only `{0}` and `{1}` slots. One new pattern uses `{2}`, so the header should say that plan-processing messages come in a fixed and a plan-naming form, and that slots may run past `{1}`.

Edge cases. A count of one gives "1 of 1 plans haven't been processed.". That is grammatically rough in English, and plural handling is something string.Format cannot do. I accept it rather than double the constants for singular forms; translators can phrase the sentence neutrally. Plan IDs or causes that contain braces are safe, because they arrive as format arguments, not as part of the pattern. A cause that is itself a localized message should be localized before being passed as `{1}`. That is the caller's job and probably matches how details are built today.

Nothing in the nested `TALNEMEXCustomizationMessages` class or the list labels changes. The new constants are purely additive, so every existing reference compiles and shows the same text. Callers that want the richer messages opt in by switching to `PXMessages.LocalizeFormatNoPrefix` or the prefixed variant with the new constants.

A test should format each new pattern with sample arguments of the documented arity. It should check that none throws a FormatException and that every placeholder is consumed: two arguments for the plan errors, three for the detail line, two for the counts. It should also pin the expected output for the P01 and 2-of-5 examples above. It should assert that the old constants keep their exact texts, including the trailing colon and space on the plan error prefixes and the existing spelling in `NOTIFICATION_TEMPLATE_MISSING`, so that no translation key moves.

@@ -3,7 +3,10 @@
  * labels, questions and format patterns in TALNEMEXMessages. Both classes carry PXLocalizable, so
  * their const strings are picked up for translation. Other files reuse them, for instance as the
  * display labels of the plan run status, promise type and run plan action lists. Some entries are
- * format patterns whose {0} and {1} slots are filled in when the message is built.
+ * format patterns whose {0}, {1} and further slots are filled in when the message is built.
+ * Plan-processing messages come in two forms: the older fixed texts, kept unchanged because their
+ * text is also their translation key, and patterns that name the plan, step or counts involved so
+ * a translation can place those values wherever its grammar needs them.
  */
 using PX.Common;
 
@@ -23,17 +26,45 @@
 		public const string ACTIVITY_SUBJECT_REQUIRED = "Activy Subject is required";
 		public const string PLAN_PROCESSING_ERROR = "At least one plan hasn't been processed.";
 		/// <summary>
+		/// Counted form of PLAN_PROCESSING_ERROR: {0} is the number of plans that were not processed
+		/// and {1} the number selected, so 2 and 5 give "2 of 5 plans haven't been processed."
+		/// </summary>
+		public const string PLAN_PROCESSING_ERROR_COUNT = "{0} of {1} plans haven't been processed.";
+		/// <summary>
 		/// PLAN_ERROR_CALCULATING and PLAN_ERROR_EXECUTING end in a colon and a space so the
 		/// specific cause can be appended directly, giving "Error executing plan: " followed by the
-		/// detail text.
+		/// detail text. Appending fixes the word order for every language, so when the plan is
+		/// known prefer the _FOR_PLAN patterns below.
 		/// </summary>
 		public const string PLAN_ERROR_CALCULATING = "Error calculating plan: ";
 		public const string PLAN_ERROR_EXECUTING = "Error executing plan: ";
+		/// <summary>
+		/// Plan-naming forms of the two prefixes above: the plan is {0} and the cause {1}, so plan
+		/// P01 with the INVALID_CUSTOMER text gives "Error executing plan P01: Customer doesn't exist".
+		/// </summary>
+		public const string PLAN_ERROR_CALCULATING_FOR_PLAN = "Error calculating plan {0}: {1}";
+		public const string PLAN_ERROR_EXECUTING_FOR_PLAN = "Error executing plan {0}: {1}";
 		public const string ERROR_ON_DETAIL_LINE = "Error on detail line {0}: {1}";
+		/// <summary>
+		/// Plan-naming form of ERROR_ON_DETAIL_LINE: the line stays {0}, the plan is {1} and the
+		/// cause moves to {2}.
+		/// </summary>
+		public const string ERROR_ON_DETAIL_LINE_FOR_PLAN = "Error on detail line {0} of plan {1}: {2}";
 		public const string INVALID_NOTIFICATION_TEMPLATE = "Notification Template doesn't exist";
 		public const string INVALID_CUSTOMER = "Customer doesn't exist";
 		public const string INVALID_STEP_ACTION = "Step action is not valid.";
 		public const string INVALID_STEP_NUMBER = "Step number is not valid.";
+		/// <summary>
+		/// Step-naming forms of the two step errors above. As in NOTIFICATION_TEMPLATE_MISSING the
+		/// step is {0}; the plan is {1}. Step 3 of plan P01 gives
+		/// "Step action is not valid for step 3 of plan P01."
+		/// </summary>
+		public const string INVALID_STEP_ACTION_FOR_STEP = "Step action is not valid for step {0} of plan {1}.";
+		public const string INVALID_STEP_NUMBER_FOR_PLAN = "Step number {0} is not valid for plan {1}.";
+		/// <summary>
+		/// Names both parties missing from CUSTOMER_PLAN_RELATION_NOT_FOUND: customer {0}, plan {1}.
+		/// </summary>
+		public const string CUSTOMER_PLAN_RELATION_NOT_FOUND_FOR_PLAN = "Customer {0} is not related to plan {1}.";
                 public const string EMPTY_RUN_AS_USER = "Please provide a value for Run As User field.";
 		public const string CUSTOMER_PLAN_RELATION_NOT_FOUND = "Customer Plan relation doesn't exist.";
     }
@@ -141,11 +172,18 @@
 		public const string CONFIRM_PRIMARY_COL_CONTACT_CHANGE = "There is already a Primary Collections Contact for the selected Customer. Do you want to make this the Primary Collection Contact?";
 		/// <summary>
 		/// Success and outcome notices for plan calculation, plan execution and promise checks;
-		/// none of them takes a parameter.
+		/// the constants directly below take no parameter.
 		/// </summary>
 		public const string PLAN_CALCULATING_SUCCESS = "Plan calculated successfully";
 		public const string PLAN_EXECUTING_SUCCESS = "Plan executed successfully";
 		public const string PLAN_CALCULATING_WARNING = "Plan calculation didn't generate any results";
+		/// <summary>
+		/// Plan-naming forms of the three plan notices above. The plan is {0} and, where present,
+		/// {1} is the count produced: plan P01 and 12 give "Plan P01 calculated successfully: 12 lines".
+		/// </summary>
+		public const string PLAN_CALCULATING_SUCCESS_FOR_PLAN = "Plan {0} calculated successfully: {1} lines";
+		public const string PLAN_EXECUTING_SUCCESS_FOR_PLAN = "Plan {0} executed successfully: {1} activities created";
+		public const string PLAN_CALCULATING_WARNING_FOR_PLAN = "Calculation of plan {0} didn't generate any results";
 		public const string PROMISE_CHECK_SUCCESS = "Promise open";
 		public const string PROMISE_CHECK_BROKEN = "Promise broken";
 		public const string PROMISE_CHECK_COMPLETE = "Promise fulfilled";
@@ -156,6 +194,11 @@
 		/// Takes the step as {0}, so step 2 gives "Notfication template is missing for step 2".
 		/// </summary>
 		public const string NOTIFICATION_TEMPLATE_MISSING = "Notfication template is missing for step {0}";
+		/// <summary>
+		/// Names the plan as well: step as {0}, plan as {1}, so step 2 of plan P01 gives
+		/// "Notification template is missing for step 2 of plan P01".
+		/// </summary>
+		public const string NOTIFICATION_TEMPLATE_MISSING_FOR_PLAN = "Notification template is missing for step {0} of plan {1}";
 		/// <summary>
 		/// Column-style labels built from a day count: 30 gives "&gt; 30 Days", DSO_PERIOD_VALUE
 		/// with 45 gives "45 Days", and AGING_PERCENTAGE_VALUE with 60 gives "% over 60 Days".
